Bluetooth stays switched on for longer than anything uses it. Once an output has been routed to one of the Bluetooth inputs, unrouting the output or clearing its routing leaves the Bluetooth switches set until the whole Bluetooth side is shut down. Each switch should go off again in the wanted state once the last output that asked for it has no routing left, while outputs still using it keep it on. A later shutdown must still reach the device even if every switch was already given up. Routing, muting and shutdown should otherwise behave as today.

The Bluetooth mask m_btSwitches is a one-way street as far as routing goes. SetRoutingValue works out a local btSwitches value for the input it is given and ORs it into the mask, and the comment there says outright that unrouting never clears Bluetooth bits and that ShutdownBT does. ClearRoutingValues takes back the routing bit and the ac-out switch bit for the pin but does not touch Bluetooth at all. So the wanted state keeps asking for Bluetooth after the last reason for it is gone.

Take one output on the left side, starting from an empty mask. Routing InputType.Out1 to it, with its line then routed, sets btSwitches to 1 and m_btSwitches becomes 1. Calling ClearRoutingValues on the same output mutes the line's external dampings and drops the pin's bits from m_routings and m_acOutSwitches, yet m_btSwitches is still 1. With the new behaviour the same two calls take the mask to 1 and then back to 0.

Simply clearing the bit when a line is unrouted is wrong, because the bits are shared. Out1 and Out2 both map to 1, In1 and In2 both map to 4, and any number of pins can want the same bit. If left and right both use Out1 and left is cleared, a plain clear gives 0 and cuts off the right side. The mask alone cannot tell one user from two, so I need to remember who asked for what.

I therefore keep a dictionary, m_btRequests, from output pin to the Bluetooth bits that pin has asked for. The pin is the right key because SetRoutingValue fetches the mixer line by pin, so two outputs that land on the same pin share both the line and the request. With left and right both on Out1, the dictionary holds 1 for each; clearing left removes its entry, the right entry still covers bit 1, and the mask stays 1 until right is cleared too.

Releasing a pin removes its entry, strips from its bits whatever another entry still holds, and clears only the remainder from m_btSwitches. That last detail matters: rebuilding the mask from the dictionary would be shorter, but it would wipe any bit that some other part of the class may have set for its own reasons. Clearing only what this pin put in leaves such a bit alone.

The moment of release follows the test the present code already relies on, IsRoutedToAny. If the line has no input left after the damping is applied, the pin gives up all its Bluetooth bits, whichever input the call was about. If the line is routed and the input is a Bluetooth one, the pin asks for 1 or 4 exactly where the bit is added today. The old branch that does btSwitches &= -5 works on a local that can only be 0 or 1 at that point, so it never has any effect and can go.

There is a finer case I leave as it is on purpose. If a line mixes Out1 with a microphone and only Out1 is turned down, the line is still routed, so the Bluetooth bit stays. Telling that apart needs a judgement on the single damping value. The local called mute is not a safe guide: it is what sets the ac-out switch bit, while clearing a routing removes that same bit, so the name and the use pull in different directions. I would rather hold Bluetooth a little too long than cut it off under a live signal.

The close timer keeps its present treatment. Asking for a bit still calls StopBTCloseTimer first, now inside the request helper, so a route made while a shutdown is pending still cancels it. Releasing does not start a timer. A DispatcherTimer only ticks on a thread whose dispatcher runs, and I do not want routing calls to depend on which thread makes them; dropping the bit in memory matches how the routing and ac-out bits are handled.

One consequence is that a clear followed quickly by a new route of the same input takes the bit down and up again. Both steps happen in memory, so the device sees nothing unless a write falls between them. That is the same exposure the routing bits have today when a caller clears and sets them, and I think it is acceptable.

Shutdown needs care, because today it returns at once when m_btSwitches is 0. Until now a zero mask meant nothing had been asked for since the last shutdown. After this change it can also mean that bits were dropped in memory and the device has not been told. If the early return stayed as it is, routing Out1, having it written, clearing the route and then closing could leave Bluetooth on in the hardware, which is worse than the present behaviour.

So a flag, m_btReleased, is raised whenever a release happens, and ShutdownBT returns early only if the mask is 0 and the flag is down. Comparing with m_prevBtSwitches is the obvious alternative, but that copy presumably moves only when the write goes through. Lowering the flag before UpdateBtSwitches runs means that a shutdown reached again from inside, say while the helper closes the device, finds nothing to do and returns, just as it does today. The cost is at most one extra write of a zero mask.

ShutdownBT also empties m_btRequests when it zeroes the mask. A stale entry would otherwise claim a bit that is no longer set and could keep another pin's release from clearing it later. If the device cannot be opened, the method still returns before changing anything, so the mask, the requests and the flag all survive for a later attempt. CloseEx calls StopBTCloseTimer and then ShutdownBT, and that sequence needs no change.

Locking becomes more important because there is now a dictionary that shutdown can empty from a timer tick while a routing call walks it. Both helpers lock on the instance, as ShutdownBT and StopBTCloseTimer do. The nested call to StopBTCloseTimer takes the same lock on the same thread, which is fine since the monitor is re-entrant. The both-sides forms of the routing calls still split into left and right first, so each side makes or drops its own request.

Tests should pin down the shared cases. Left and right on Out1 must keep bit 1 until the second is cleared; one line with Out1 and In1 must show 5 and fall to 0 on a clear; Out1 on left and In1 on right must fall from 5 to 4 when left is cleared. One more should have bit 1 written, clear the route, shut down and expect a zero mask at the device. It is also worth checking how the rest of the class reads m_btSwitches on an ordinary close, since a zero there is now possible earlier than before.

@@ -82,12 +82,23 @@
 		internal double m_prevMicGain;
 
 		/// <summary>
-		/// Bluetooth bits: SetRoutingValue only adds 1 or 4, and ShutdownBT clears them all at
-		/// once.
+		/// Bluetooth bits: SetRoutingValue adds 1 or 4, releasing the last pin that asked for a bit
+		/// clears it, and ShutdownBT clears them all at once.
 		/// </summary>
 		internal int m_btSwitches;
 
 		internal int m_prevBtSwitches;
+
+		/// <summary>
+		/// Bluetooth bits each pin has asked for; several pins can share one bit of m_btSwitches.
+		/// </summary>
+		internal Dictionary<OutputPinType, int> m_btRequests;
+
+		/// <summary>
+		/// Set when a pin gives up its Bluetooth bits, so that ShutdownBT still writes the mask
+		/// although it may already be 0.
+		/// </summary>
+		internal bool m_btReleased;
 
 		internal short[] m_probeStatus;
 
@@ -291,6 +302,7 @@
 				this.m_levelsThatNeedUpdate = new List<OutputPinType>();
 				this.m_impedance = new Dictionary<OutputPinType, int>();
 				this.m_levels = new Dictionary<OutputPinType, double>();
+				this.m_btRequests = new Dictionary<OutputPinType, int>();
 				this.m_setEnvelopes = 0;
 				this.m_envelopes = 0;
 				this.m_prevEnvelopes = 0x3fff;
@@ -396,8 +408,9 @@
 		/// <summary>
 		/// Updates the line's damping for one input, then recomputes that pin's routing bit from
 		/// IsRoutedToAny. The pin's ac-out switch bit is set when value is below MUTE_DAMPING and
-		/// cleared otherwise. Routing Out1/Out2 or In1/In2 to a routed line adds Bluetooth bit 1 or
-		/// 4 and cancels any pending Bluetooth close timer.
+		/// cleared otherwise. Routing Out1/Out2 or In1/In2 to a routed line asks for Bluetooth bit 1
+		/// or 4 and cancels any pending Bluetooth close timer. A line left without any input gives
+		/// up the Bluetooth bits it asked for.
 		/// </summary>
 		public override void SetRoutingValue(OutputType outputType, InputType inputType, double value)
 		{
@@ -433,28 +446,18 @@
 						int switchMask = ~NativeMethods.GetAcOutSwitchBit(outputPin);
 						this.m_acOutSwitches = this.m_acOutSwitches & switchMask;
 					}
-					int btSwitches = 0;
-					if (inputType == InputType.Out1 || inputType == InputType.Out2)
-					{
-						btSwitches = mixerLine.IsRoutedToAny ? 1 : 0;
-					}
-					if (inputType == InputType.In1 || inputType == InputType.In2)
-					{
-						if (mixerLine.IsRoutedToAny)
-						{
-							btSwitches |= 4;
-						}
-						else
-						{
-							btSwitches &= -5;
-						}
-					}
-					// m_btSwitches is only ORed here, so unrouting never clears Bluetooth bits;
-					// ShutdownBT does.
-					if (btSwitches != 0)
-					{
-						this.StopBTCloseTimer();
-						this.m_btSwitches = this.m_btSwitches | btSwitches;
+					// Turning down one input of a line that is still routed keeps its Bluetooth bits.
+					if (!mixerLine.IsRoutedToAny)
+					{
+						this.ReleaseBtSwitches(outputPin);
+					}
+					else if (inputType == InputType.Out1 || inputType == InputType.Out2)
+					{
+						this.RequestBtSwitches(outputPin, 1);
+					}
+					else if (inputType == InputType.In1 || inputType == InputType.In2)
+					{
+						this.RequestBtSwitches(outputPin, 4);
 					}
 					GC.KeepAlive(this);
 				}
@@ -462,8 +465,8 @@
 		}
 
 		/// <summary>
-		/// Mutes all external dampings on the line and clears its routing and ac-out switch bits,
-		/// which undoes what SetRoutingValue set for that pin.
+		/// Mutes all external dampings on the line, clears its routing and ac-out switch bits and
+		/// releases its Bluetooth bits, which undoes what SetRoutingValue set for that pin.
 		/// </summary>
 		public override void ClearRoutingValues(OutputType outputType)
 		{
@@ -480,6 +483,7 @@
 				if (mixerLine != null)
 				{
 					mixerLine.MuteExternalDampings();
+					this.ReleaseBtSwitches(outputPin);
 					int routingMask = ~NativeMethods.GetRoutingBit(outputPin);
 					this.m_routings = this.m_routings & routingMask;
 					int switchMask = ~NativeMethods.GetAcOutSwitchBit(outputPin);
@@ -742,14 +746,54 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no Bluetooth bits are set or the device cannot be opened. Otherwise it
-		/// clears all bits and writes them while the helper keeps the device open.
+		/// Notes that the pin needs the given Bluetooth bits and sets them in the mask. A pending
+		/// close timer is cancelled because Bluetooth is in use again.
+		/// </summary>
+		private void RequestBtSwitches(OutputPinType outputPin, int switches)
+		{
+			lock (this)
+			{
+				this.StopBTCloseTimer();
+				int requested;
+				this.m_btRequests.TryGetValue(outputPin, out requested);
+				this.m_btRequests[outputPin] = requested | switches;
+				this.m_btSwitches |= switches;
+			}
+		}
+
+		/// <summary>
+		/// Drops the pin's Bluetooth request and clears those of its bits that no other pin still
+		/// asks for. Does nothing for a pin without a request.
+		/// </summary>
+		private void ReleaseBtSwitches(OutputPinType outputPin)
+		{
+			lock (this)
+			{
+				int released;
+				if (!this.m_btRequests.TryGetValue(outputPin, out released))
+				{
+					return;
+				}
+				this.m_btRequests.Remove(outputPin);
+				foreach (int requested in this.m_btRequests.Values)
+				{
+					released &= ~requested;
+				}
+				this.m_btSwitches &= ~released;
+				this.m_btReleased = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no Bluetooth bits are set and none were released since the last
+		/// shutdown, or when the device cannot be opened. Otherwise it clears all bits and requests
+		/// and writes the mask while the helper keeps the device open.
 		/// </summary>
 		public void ShutdownBT()
 		{
 			lock (this)
 			{
-				if ( this.m_btSwitches == 0 )
+				if ( this.m_btSwitches == 0 && !this.m_btReleased )
 				{
 					return;
 				}
@@ -760,6 +804,9 @@
 						return;
 					}
 					this.m_btSwitches = 0;
+					this.m_btRequests.Clear();
+					// Lowered before the write so that a nested shutdown returns at once.
+					this.m_btReleased = false;
 					this.UpdateBtSwitches();
 				}
 			}
